A block takes several hits before it goes, but the screen never says how close it is. A hit makes it flash, and once the flash is over a block with a sliver of health looks exactly like an untouched one, so players cannot tell which block to finish off. Blocks should visibly break up and darken in steps as they lose health, and the hit flash should follow the broken shape. A block that has lost less than a quarter of its health should look as it does now, and a reused block must start out whole. Damage, scoring and destruction stay as they are.

The drawing code has only two questions to ask about a block: is health above zero, and is healthIndicator above zero. The first decides whether the texture is drawn at all, the second whether it is drawn again in an additive batch. Both draws pass null as the source rectangle and the scene colour as it came in, so the amount of health left never reaches the screen. A block with eight health and a block with one health give the same picture as soon as healthIndicator is back at zero.

The information needed is a ratio, and today only half of it exists. The block knows its current health, but the lines I am working in hold nothing about what it began with. In dealDamage, lastHealth is a local that covers a single hit and is then forgotten. So the first thing I need is a remembered full health that survives from one hit to the next.

The obvious moment to record it is init, straight after base.init. I hesitate there, because that relies on health already having its final value when base.init returns, and the game loop may well set it afterwards. Recording it in dealDamage, just before the damage is applied, avoids the question: whatever health the block has when the first hit arrives is its full health. Taking the larger of the stored value and lastHealth also copes with health being raised later on.

The stored value then has to be cleared when a block starts a new life. The game loop keeps its CBlock2 objects in an array, so they are probably initialised again for later hotspots instead of being created afresh. If a strong block left its full health behind, a weaker block in the same object would look cracked on its first scratch. Setting wearFullHealth to zero in init prevents that, and zero also serves as the mark for a block that has not been hit.

For the look itself, a plain tint is the cheapest choice, since the colour is already a parameter of the draw. On its own I find it weak: the scene colour is passed in from outside and probably changes, so a slightly darker block could be mistaken for a darker scene. A change of shape cannot be confused with lighting. I therefore split the texture into four quarters that drift apart, and keep the darkening as a second cue.

Separate cracked textures would look richer, but they need new art and loading code elsewhere, and the only block texture this class gets from the game loop is block2Texture. Cutting the existing texture with source rectangles needs neither. The SpriteBatch.Draw overload in use already has a slot for the source rectangle, where null is passed at present, so I stay with the same call.

The quarters must hold together when the block is rotated. If I moved the draw position of each piece, the offsets would stay aligned to the screen while the pieces turned, and the block would shear. Shifting the origin instead puts the offset in texture space, before rotation is applied. Each piece takes the block's origin, subtracts the corner of its own source rectangle, and then adds the gap for a left or upper piece or subtracts it for a right or lower one.

I prefer steps to a continuous drift. With steps the player sees a distinct change at certain hits, and four steps are few enough to recognise at a glance. The step is the lost share of health times four, cut down to an integer. Since a drawn block has health above zero, the result lies between 0 and 3. Rounding in the float division could push a nearly dead block to 4, so I cap it at 3.

Take a block with 8 health and a 64 by 32 texture, hit for 3. Under the present lines it has 5 health and, flash aside, is drawn once, whole, in the scene colour. Under the new lines wearFullHealth becomes 8, the lost share is 0.375, and times four that is 1.5, so the step is 1. The upper left quarter is drawn with origin (33, 17) instead of the block's (32, 16), and the lower right quarter with origin (-1, -1). Each piece moves one pixel outward, leaving a two pixel cross, and a white scene colour drops from 255 to 224 per channel.

If the same block goes down to 1 health, the lost share is 0.875, the product is 3.5 and the step is 3. The gap is three pixels on each side and white comes out as 163. At 7 health the product is 0.5 and the step is 0, so the block takes the branch that makes the same whole-texture draw as today. The step first changes at exactly 6 health, where a quarter is gone.

The flash needs the same treatment as the body. If the additive pass kept drawing the whole texture, it would light up the gaps between the pieces and the block would seem to heal for the length of the flash. Sending both passes through one helper keeps them in register. I leave the flash colour at the undarkened scene colour, because its purpose is to signal a hit and a badly worn block should signal it just as clearly.

Blocks at or above y = 200 need no special case. The comment in dealDamage says their health stays unchanged while the rest of the method runs, so the first hit there records the full health and health still equals it. getWearStage returns 0 whenever health is at least the recorded value, which covers this case, the block that was never hit, and the division by zero that an unset full health would otherwise cause.

There are two small geometric points. An odd texture size does not halve evenly, so the right and lower quarters take whatever the left and upper ones leave, and no row or column is lost. The pieces also reach up to three pixels beyond the intact outline in the last step. That is purely visual, since I change nothing about collision, and I think three pixels is little enough not to mislead anyone, though it is worth a look in play.

A test should pin down the steps for a full health of 8: 0 at 7, 1 at 6, 2 at 4, 3 at 2 and still 3 for a tiny remainder. It should also check that a second init followed by a hit of 1 on a block of 4 gives step 1, whatever the object held before, and that a hit at y = 200 leaves the step at 0. The look of the gaps and the flash has to be judged by eye, preferably with a rotated block.

@@ -4,6 +4,9 @@
  * init must run first. Hits count only below y = 200. A hit that leaves the block alive sets
  * healthIndicator to 0.5, which draw turns into an extra additive pass, and a kill is reported to
  * the game loop. indicateExplosion spawns pooled one-shot particle emitters and plays a sound.
+ * As health is lost the block wears in steps: draw splits the texture into four quarters that
+ * drift apart and darken. Wear is visual only and is measured against the health the block had
+ * when it was first hit.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,7 +17,19 @@
 {
     public class CBlock2 : CEnemy
     {
+        // Number of wear steps; step 0 is the intact block, wearSteps - 1 the most damaged one.
+        private const int wearSteps = 4;
+        // Pixels each quarter moves outward per wear step.
+        private const float wearGap = 1.0f;
+        // Share of the brightness lost per wear step.
+        private const float wearShade = 0.12f;
+
         public Texture2D texture;
+
+        // Health before the first hit, 0 while the block has not been hit since init.
+        private float wearFullHealth;
+        // Quarters of the texture: upper left, upper right, lower left, lower right.
+        private Rectangle[] pieceSource = new Rectangle[4];
 
         public CBlock2(GameActivity mGame)
             : base(mGame)
@@ -69,6 +84,20 @@
             base.init(spot, Index);
             texture = mainGame.gameLoop.block2Texture;
 
+            // A reused block must not inherit the wear of its previous life.
+            wearFullHealth = 0.0f;
+
+            // With an odd size the right and lower quarters take the extra pixel.
+            int halfWidth = texture.Width / 2;
+            int halfHeight = texture.Height / 2;
+            int restWidth = texture.Width - halfWidth;
+            int restHeight = texture.Height - halfHeight;
+
+            pieceSource[0] = new Rectangle(0, 0, halfWidth, halfHeight);
+            pieceSource[1] = new Rectangle(halfWidth, 0, restWidth, halfHeight);
+            pieceSource[2] = new Rectangle(0, halfHeight, halfWidth, restHeight);
+            pieceSource[3] = new Rectangle(halfWidth, halfHeight, restWidth, restHeight);
+
             origin.X = texture.Width/2.0f;
             origin.Y = texture.Height / 2.0f; 
         }
@@ -84,6 +113,54 @@
             return rect;
         }
 
+        private int getWearStage()
+        {
+            // Also covers a block that was never hit, where wearFullHealth is 0.
+            if (health >= wearFullHealth)
+                return 0;
+
+            float lost = 1.0f - health / wearFullHealth;
+
+            // Rounding can lift a nearly dead block to wearSteps, so the result is capped.
+            return Math.Min((int)(lost * wearSteps), wearSteps - 1);
+        }
+
+        private Color getWearColor(Color color)
+        {
+            int stage = getWearStage();
+            if (stage == 0)
+                return color;
+
+            // Alpha is kept, so a worn block gets darker but not transparent.
+            float shade = 1.0f - stage * wearShade;
+            return new Color((int)(color.R * shade), (int)(color.G * shade), (int)(color.B * shade), (int)color.A);
+        }
+
+        private void drawBlock(Vector2 tmpVector, Color color)
+        {
+            int stage = getWearStage();
+            if (stage == 0)
+            {
+                mainGame.spriteBatch.Draw(texture, tmpVector, null, color, rotation, origin, 1.0f, SpriteEffects.None, 0.0f);
+                return;
+            }
+
+            float gap = stage * wearGap;
+
+            for (int i = 0; i < pieceSource.Length; i++)
+            {
+                Rectangle source = pieceSource[i];
+
+                // The gap goes into the origin and not into the position, so the quarters stay
+                // aligned with each other when the block is rotated.
+                Vector2 pieceOrigin = new Vector2(
+                    origin.X - source.X + (source.X == 0 ? gap : -gap),
+                    origin.Y - source.Y + (source.Y == 0 ? gap : -gap));
+
+                mainGame.spriteBatch.Draw(texture, tmpVector, source, color, rotation, pieceOrigin, 1.0f, SpriteEffects.None, 0.0f);
+            }
+        }
+
         public override void shoot()
         {
             base.shoot();
@@ -99,6 +176,10 @@
             float lastHealth;
 
             lastHealth = health;
+
+            // The first hit records the full health that wear is measured against.
+            if (lastHealth > wearFullHealth)
+                wearFullHealth = lastHealth;
 
             // At or above y = 200 health stays unchanged, but the death check and indicator update
             // below still run.
@@ -128,7 +209,7 @@
         {
             if (health > 0)
             {
-                mainGame.spriteBatch.Draw(texture, tmpVector, null, defaultSceneColor, rotation, origin, 1.0f, SpriteEffects.None, 0.0f);
+                drawBlock(tmpVector, getWearColor(defaultSceneColor));
 
                 if (healthIndicator > 0.0f)
                 {
@@ -138,7 +219,9 @@
                     mainGame.spriteBatch.End();
                     mainGame.spriteBatch.Begin(SpriteSortMode.BackToFront, GameActivity.BlendState_Add, GameActivity.orthoMatrix);
 
-                    mainGame.spriteBatch.Draw(texture, tmpVector, null, defaultSceneColor, rotation, origin, 1.0f, SpriteEffects.None, 0.0f);
+                    // Same pieces as above, so the flash leaves the gaps dark; it is not darkened
+                    // itself, so a hit on a worn block stays easy to see.
+                    drawBlock(tmpVector, defaultSceneColor);
 
                     mainGame.spriteBatch.End();
                     mainGame.spriteBatch.Begin(GameActivity.orthoMatrix);
